The Modbus document class caches its schema collection for the whole process, but a load that fails partway still leaves the cache set. The first document then fails with an exception, while every later one is quietly checked against a collection with one or both schemas missing. We want the cache to hold either both schemas or nothing: after a failed load, each later document should try the load again and report the failure if it persists. The schema readers should also be closed after use, and each schema URI should be stated only once. Successful loads must give the same collection as today.

The trouble is the order of work in ModbusSchemas. The static field _schemas receives a new, empty XmlSchemaCollection first, and the two Add calls then fill that same object through the field. Nothing undoes the assignment if one of those steps throws. From then on the field is no longer null, and being null is the only sign that the collection still has to be built: the comment on the field says it stays null until the first call. A failed first call therefore looks exactly like a finished one to everybody who comes after it.

Take a process in which the data-types schema loads but opening or adding the Modbus schema throws. With the present lines the first construction of FdtModbusXmlDocument fails with that exception, which is right. The second construction gets a collection whose Count is 1, holding only x-schema:FDTDataTypesSchema.xml, and hands it to the base constructor together with a Modbus URI that the collection does not know. If the data-types schema is the one that fails, the Count is 0. What the base class does with such a collection still has to be checked, but it is probably either a misleading validation error or weaker validation, and both hide the real cause.

I fill a local variable instead and assign _schemas only after both schemas are in. In the same example the first construction throws as before, _schemas is still null, and the second construction starts the load again. If the cause is permanent, it throws again with the real reason. If it was temporary, the second construction ends with a Count of 2 and that collection is cached. When nothing goes wrong, the result is the same as now: the same two URIs, added in the same order, with the Modbus schema still using the embedded-resource resolver.

I considered keeping the assignment where it is and resetting the field to null in a catch block. It works, but it publishes something unfinished and then takes it back, and it depends on every failure path going through that block. A static field initialiser would be shorter, yet a failure there is remembered by the runtime as a TypeInitializationException for the rest of the process, so a temporary problem could never recover. The local variable needs no error handling at all, and the exception reaches the caller untouched.

The readers belong to the same work. Each XmlTextReader is created inline as an argument to Add, so nothing keeps a reference to it and nothing closes it. While a load could only be attempted once, that was a small waste. Now that a failing load may be repeated for every document, each attempt would leave open readers behind until the garbage collector gets to them. So I pass each reader to a small private AddSchema method that wraps the Add call in a using block, which closes the reader whether Add returns or throws.

There are two forms of AddSchema because the present calls use two different overloads of Add. The data-types schema is added without a resolver, the Modbus schema with one. Passing null for the first is not the same thing as leaving the argument out, since the shorter overload picks its own default resolver, and I do not want to alter how references in that schema are resolved. One point to check is that ResourceManager.GetEmbeddedResourceFromAssembly returns a fresh stream on each call. It probably does, but if it handed out a shared one, closing the reader would close it for others too.

The two URIs are written out in the constructor, in GetPrefixes and in the Add calls, and they only work if they match character for character. A collection that is complete but registered under a different spelling would be as useless as a half-filled one. Since I am rewriting the registration anyway, I give each URI a private constant and use it in all these places. The values do not change, so the "fdt" prefix and the root schema resolve as they do now.

For callers the signatures stay as they are. The communication document manager constructs these documents from XML text in several places, and that code compiles and behaves the same when the schemas load. The only difference it can notice is after a failure: later constructions now throw as well, where before they went ahead with an incomplete collection.

A test should pin down that ModbusSchemas contains both URIs and that two reads return the same instance. The failure case is harder to provoke, because the resources are embedded; it probably needs a test build without the Modbus schema resource. There, two constructions in a row should both throw, and the static field should be null after each of them. The comments on the field and at the top of the file should describe this behaviour too.

@@ -2,7 +2,8 @@
  * Loads FDT Modbus communication XML documents and validates them against schemas read from
  * embedded assembly resources. The constructor hands the document text, the Modbus schema URI, the
  * shared schema collection and the prefix map to FdtXmlDocument. ModbusSchemas builds that
- * collection on first use under a lock, and every later instance reuses it.
+ * collection on first use under a lock, and every later instance reuses it. A load that fails
+ * leaves nothing in the cache, so the next instance starts it again from the beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,23 @@
     public class FdtModbusXmlDocument : FdtXmlDocument
     {
         /// <summary>
-        /// Process-wide cache that ModbusSchemas fills on its first call; it stays null until then.
+        /// Process-wide cache that ModbusSchemas sets once both schemas have been loaded; it stays
+        /// null until then, also after a load that failed.
         /// </summary>
         private static XmlSchemaCollection _schemas;
 
+        /// <summary>
+        /// URI that the Modbus schema is registered under and that every document is validated with.
+        /// </summary>
+        private const string ModbusSchemaUri = "x-schema:FDTAdmModbusCommunicationSchema.xml";
+
+        /// <summary>
+        /// URI that the data-types schema is registered under and that the "fdt" prefix is bound to.
+        /// </summary>
+        private const string DataTypesSchemaUri = "x-schema:FDTDataTypesSchema.xml";
+
         public FdtModbusXmlDocument(string doc)
-            : base(doc, "x-schema:FDTAdmModbusCommunicationSchema.xml", ModbusSchemas,
+            : base(doc, ModbusSchemaUri, ModbusSchemas,
                         GetPrefixes())
         {
         }
@@ -38,7 +50,7 @@
         private static IDictionary<string, string> GetPrefixes()
         {
             Dictionary<string, string> prefixes = new Dictionary<string, string>();
-            prefixes.Add("fdt", "x-schema:FDTDataTypesSchema.xml");
+            prefixes.Add("fdt", DataTypesSchemaUri);
 
             return prefixes;
         }
@@ -64,18 +76,46 @@
                         EmbeddedResourceXmlResolver res = new EmbeddedResourceXmlResolver();
                         res.AddSource(Assembly.GetAssembly(typeof(FdtSchemas)), "PrireLin.Services.Extensions.Fdt.Resources");
 
-                        _schemas = new XmlSchemaCollection();
+                        // The collection is filled through a local variable, so that an exception
+                        // from either schema leaves the cache null and the next call loads both.
+                        XmlSchemaCollection schemas = new XmlSchemaCollection();
                         // The data-types schema is added first, before the Modbus schema is
                         // compiled into the collection.
-                        _schemas.Add("x-schema:FDTDataTypesSchema.xml",
+                        AddSchema(schemas, DataTypesSchemaUri,
                             new XmlTextReader(ResourceManager.GetEmbeddedResourceFromAssembly(typeof(FdtSchemas), "PrireLin.Services.Extensions.Fdt.Resources.FDTDataTypesSchema.xml")));
-                        _schemas.Add("x-schema:FDTAdmModbusCommunicationSchema.xml",
+                        AddSchema(schemas, ModbusSchemaUri,
                             new XmlTextReader(ResourceManager.GetEmbeddedResourceFromAssembly(type, url + ".FDTAdmModbusCommunicationSchema.xml")),
                             res);
+
+                        _schemas = schemas;
                     }
                 }
                 return _schemas;
             }
         }
+
+        /// <summary>
+        /// Adds the schema with the default resolver of the collection and closes the reader, also
+        /// when the schema is rejected.
+        /// </summary>
+        private static void AddSchema(XmlSchemaCollection schemas, string uri, XmlTextReader reader)
+        {
+            using (reader)
+            {
+                schemas.Add(uri, reader);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, but external references in the schema are read through the given resolver.
+        /// </summary>
+        private static void AddSchema(XmlSchemaCollection schemas, string uri, XmlTextReader reader,
+                                      XmlResolver resolver)
+        {
+            using (reader)
+            {
+                schemas.Add(uri, reader, resolver);
+            }
+        }
     }
 }
